A sliding tile that gets a second move while it is still sliding abandons the first one and heads straight for the new cell. When the two moves are at right angles, the tile cuts the corner and drifts diagonally across cells it could never cross in this puzzle. Tiles should travel along rows and columns even when the player moves quickly, finishing the slide into the corner cell before turning. They should not fall ever further behind the board, so waiting moves should play faster. Re-initialising a tile must drop any outstanding moves.

MoveTo turns the board cell into a local position at depth 0.5 and immediately calls MoveWithConstTime on Position with a duration of 3. Nothing checks whether an earlier slide is still running. As its name and the comment beside it suggest, the call animates from wherever the tile is now to the new target, so the previous target is simply forgotten. For a tile at rest that is right. For a tile in motion it is right only if the new target lies on the line it is already following.

Suppose cells are one unit apart, and a tile at (0, 0) is sent to (1, 0) and then, halfway there, to (1, 1). Today the second call starts a slide from (0.5, 0) to (1, 1), whose path passes through (0.75, 0.5). That is a diagonal through space other tiles occupy. Since the duration is constant whatever the distance, a fairly quick player has plenty of time to trigger it.

The tile therefore has to remember moves it cannot take yet. I keep a queue of target positions plus the target of the running slide. MoveTo puts the new position in the queue and asks whether the head may start. OnUpdate asks the same question each frame after the position has advanced, so a waiting move begins as soon as it is allowed. In the example the offset from (0.5, 0) to (1, 1) differs on two axes and the tile has not reached its target, so the move waits. At (1, 0) the offset is (0, 1), one axis only, and the upward slide begins.

The simpler rule would be to queue everything and start a move only on arrival. I don't want that, because it would slow down cases that look fine today. If the tile is halfway to (1, 0) and is sent back to (0, 0), the offset is (-0.5, 0), a single axis, so it turns round at once exactly as it does now. The same goes for continuing further along the row. Only a corner makes the tile wait. Refusing moves during a slide is the other option, but the board would probably have changed already and the render would end up in the wrong cell.

The arrival check is still needed alongside the straight-line check. If a resting tile is ever sent to a cell that shares neither row nor column with it, the straight test fails forever, and without the second condition the tile would never move. With it, the slide starts immediately and goes diagonally, as it does today. Both checks reduce to counting the axes on which two positions differ: none against the running target means arrived, at most one against the next target means straight. Counting all three axes avoids assuming which one carries the depth, which is 0.5 at both ends anyway.

Positions come out of an eased animation, so exact float comparison is unsafe. I treat coordinates within 0.001 of each other as equal, which should be far below the size of a cell, though the real spacing from PuzzleHelper is worth confirming. This relies on the animation ending within that distance of its target, which a constant-time move should do. The next leg always ends on its own exact position, so the tolerance doesn't accumulate from one slide to the next.

Waiting alone would let a tile lag behind, because each leg takes its full duration. So I scale the time given to Position by one plus the number of waiting moves. With one move queued, an elapse of 0.1 advances the slide by 0.2. With nothing queued the factor is 1 and the timing is what it is now. Visible keeps receiving the plain elapse, so the fade from Show runs at its usual pace. A cornering tile does settle somewhat later than it does today, and that is the price of following the grid.

Init has to end all of this cleanly. It snaps the tile into place, and a leftover waypoint would otherwise pull it away again on the next update. Its two branches repeat the same position calls, so I move those into one helper that also sets the running target and clears the queue. The hole tile still goes to its home cell hidden, and the others to their board cell shown.

No public signature changes, so the grid manager's calls to OnUpdate and Show carry on as they are. A test should drive a corner and check that every intermediate position shares a row or column with the corner cell, and that the tile finishes on the last target. It should also pin the immediate reversal, the doubled rate with one waiting move, and an Init made while a move is waiting, after which further updates leave the tile in place.

@@ -2,8 +2,10 @@
  * Render tile for one home cell of the sliding-tile puzzle. It has an animated position and an
  * animated visibility, and the visibility drives both the material colour and whether the
  * GameObject is active. Init snaps the tile into place without animation, while MoveTo and Show
- * start animations. OnUpdate must be called each frame to play them.
+ * start animations. A move that would cut a corner waits until the running slide reaches its
+ * cell. OnUpdate must be called each frame to play them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -17,6 +19,11 @@
         private readonly MoveableBool Visible = new MoveableBool(false);
         private VersionFloat01 VisibleVersion = new VersionFloat01();
         private readonly MoveableVector3 Position = new MoveableVector3();
+        // Local coordinates no further apart than this count as equal.
+        private const float CellTolerance = 0.001f;
+        // Positions still to be visited after the running slide, oldest first.
+        private readonly Queue<Vector3> Waypoints = new Queue<Vector3>();
+        private Vector3 MoveTarget;
 
         public Puzzle4TileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord,
             Index2<LevelSet> levelIndex, AssetBundleManager assetBundleManager) : base(puzzleGameObject, rightCoord, levelIndex,
@@ -35,16 +42,12 @@
             // current board cell and are shown at once. Both use depth 0.5.
             if (isHole)
             {
-                var position = PuzzleHelper.GetPositionLocal<RightCoord>(RightCoord, 0.5f);
-                Position.Set(position);
-                SetCurrentPosition(position);
+                Place(PuzzleHelper.GetPositionLocal<RightCoord>(RightCoord, 0.5f));
                 Visible.Set(false, MoveableProcessType.Skip);
             }
             else
             {
-                var position = PuzzleHelper.GetPositionLocal<RealCoord>(realPosition, 0.5f);
-                Position.Set(position);
-                SetCurrentPosition(position);
+                Place(PuzzleHelper.GetPositionLocal<RealCoord>(realPosition, 0.5f));
                 Visible.Set(true, MoveableProcessType.Skip);
             }
         }
@@ -52,8 +55,10 @@
         public void OnUpdate(float elapse)
         {
             Visible.OnUpdate(elapse);
-            Position.OnUpdate(elapse);
+            // Waiting moves speed the slide up, so the tile catches up with the board.
+            Position.OnUpdate(elapse * (1 + Waypoints.Count));
             SetCurrentPosition(Position.Current);
+            StartNextMove();
 
             VisibleVersion.Set(Visible.ValueFloat);
             // Colour and active state are written only when their value changed, not every frame.
@@ -69,9 +74,41 @@
 
         public void MoveTo(Index2<RealCoord> realPosition)
         {
-            var position = PuzzleHelper.GetPositionLocal<RealCoord>(realPosition, 0.5f);
-            // The animation uses a constant duration of 3 with Slow easing, whatever the distance.
-            Position.MoveWithConstTime(position, 3f, Utils.Helper.Slow, MoveableProcessType.Process);
+            Waypoints.Enqueue(PuzzleHelper.GetPositionLocal<RealCoord>(realPosition, 0.5f));
+            StartNextMove();
+        }
+
+        private void Place(Vector3 position)
+        {
+            Waypoints.Clear();
+            MoveTarget = position;
+            Position.Set(position);
+            SetCurrentPosition(position);
+        }
+
+        private void StartNextMove()
+        {
+            if (Waypoints.Count == 0)
+            {
+                return;
+            }
+            // A move starts at once along a row or column; a turn waits for the running slide.
+            var arrived = CountAxes(Position.Current, MoveTarget) == 0;
+            if (arrived || CountAxes(Position.Current, Waypoints.Peek()) <= 1)
+            {
+                MoveTarget = Waypoints.Dequeue();
+                // The animation uses a constant duration of 3 with Slow easing, whatever the distance.
+                Position.MoveWithConstTime(MoveTarget, 3f, Utils.Helper.Slow, MoveableProcessType.Process);
+            }
+        }
+
+        // Number of axes on which the two positions differ.
+        private static int CountAxes(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            return (Mathf.Abs(offset.x) > CellTolerance ? 1 : 0)
+                + (Mathf.Abs(offset.y) > CellTolerance ? 1 : 0)
+                + (Mathf.Abs(offset.z) > CellTolerance ? 1 : 0);
         }
 
         /// <summary>
